The shared data-folder fixture explains too little of itself. If DataSet.SetupDataDirectory refuses the fixture folder, the whole collection fails with a bare true/false assertion that does not say which temporary folder was rejected. Several public tables also have no documentation, or only partial documentation: the labels, the labels header, how test ids relate to train rows, what a values row looks like, and what disposal removes. People writing tests against this fixture have to reverse-engineer the constructor. The fixture's text should say what each table means and what each test's expected answer is, and a setup failure should name the folder.

The fixture writes three CSV files into a fresh temporary folder and then asserts that DataSet.SetupDataDirectory accepts it. That last assertion is the only check in the constructor. If it fails, xUnit reports "Assert.True() Failure" with "Expected: True, Actual: False". That tells nobody which folder was involved, and the folder name carries a fresh GUID on every run. Since this failure breaks every class in the collection at once, the message should at least name the path. xUnit's Assert.True already takes a user message as a second argument, so I can give one without changing the condition. A message of the form "DataSet.SetupDataDirectory did not accept the fixture folder " followed by Dir turns the bare failure into one that points at the exact directory to inspect.

The other weakness is the documentation on the public tables that the tests read. TestCopies says only "the train row that each test sequence repeats". The constructor, though, also fixes the ids TE0 to TE2 in that order and writes no flags for test rows. It follows that test row i's right answer is TrainLabs[TestCopies[i]], which is exactly what ProgramTests compares against. That relationship should live next to the table, not only in a comment inside the constructor. TrainLabs has no summary at all. Nothing says it is written one-hot, or that rows 0 and 2 share label 7 while row 1 takes the last label, NLabs - 1, so both ends of the label range are exercised. LabelsHeader has no summary either. DataSetTests compares it both with ReadHeader and with the first line of a written file, so its shape should be spelled out: sequence_id, then lab0 up to lab(NLabs - 1).

TrainSequences already documents row 1's N and the resulting 12-gram runs. I keep that sentence. I only add that the rows are written with ids TR0 to TR3 in array order, and that the other rows hold only A, C, G and T. Both facts follow from the constructor and the literals, and they tell a reader that row 1 is the single row with an unknown base.

For Row, the private helper, a short summary of the values-row layout is useful: id, sequence, then NColumns cells where bit c of flags becomes "1.0" in column flag c and every other cell is "0.0". This matches the TrainFlags comment, which speaks of bit c becoming flag c, and it makes clear why test rows, which pass 0, come out all zeros. Dispose gets a summary saying that it deletes Dir recursively, together with any caches the tests wrote under it, as the file header already promises. The constructor gets a summary naming the three files it writes and the static paths it redirects. The collection class gets one explaining that it binds the classes marked with the "DataFolder" collection to one shared instance, and that xUnit does not run tests of one collection in parallel. That is the reason DataSet's static paths stay stable while a test runs.

I considered moving the constructor's inline comments into the new summaries and deleting them. I prefer to leave them as they are. They sit next to the lines they describe and remain true, and removing them brings no gain. I also considered a message on every write, but File.WriteAllLines already throws with the path in its exception, so only the assertion lacks context.

Every name stays the same. TrainSequences, TrainLabs, TrainFlags, TestCopies, LabelsHeader and Dir keep their types and values. The files keep their contents byte for byte, and the assertion keeps its condition. The only behaviour a caller could notice is the text of a failure that, with a healthy DataSet, never happens. No comment becomes false. The constructor's comment about ids TE0 to TE2 now agrees with the TestCopies summary rather than standing alone.

Take two cases. Suppose SetupDataDirectory returns false for a folder under the temp path. Today the log shows "Assert.True() Failure" with "Expected: True, Actual: False" and nothing else. Afterwards "DataSet.SetupDataDirectory did not accept the fixture folder", then the full temporary path, takes the place of that header. Now suppose a reader wants the expected label for TE1. Today they must read the constructor to learn that TE1 repeats TestCopies[1] = 1. Then they must find TrainLabs[1] = NLabs - 1. After the change, the TestCopies summary states the rule directly.

No new test is needed for comment text. The existing cases in DataSetTests and ProgramTests already exercise the tables these summaries describe: labels, header, sequences, flags and the per-test expected label. Drift between the documentation and the tables would not show up there, because those cases compare against the tables themselves.

@@ -19,7 +19,9 @@
     public class DataFolder : IDisposable
     {
         /// <summary>
-        /// Row 1 has an N after 17 bases, which splits its 12-gram windows into runs of 6 and 11.
+        /// The train sequences, written with the ids TR0 to TR3 in this order. Row 1 has an N after
+        /// 17 bases, which splits its 12-gram windows into runs of 6 and 11; the other rows hold
+        /// only A, C, G and T.
         /// </summary>
         public static readonly string[] TrainSequences =
         {
@@ -28,6 +30,10 @@
             "AAGTGTGATGCATACGCCTTTACTTGCTGTG",
             "TCCACCCCATCGGACTGGCATTTTTATTACACTCAG",
         };
+        /// <summary>
+        /// The label of each train row, written to train_labels.csv as a one-hot row. Rows 0 and 2
+        /// share label 7 and row 1 takes the last label, so both ends of the label range appear.
+        /// </summary>
         public static readonly int[] TrainLabs = { 7, DataSet.NLabs - 1, 7, 0 };
         /// <summary>
         /// Bit c of a value becomes column flag c, so row 0 sets flag0 and flag38, row 2 sets
@@ -35,9 +41,14 @@
         /// </summary>
         public static readonly ulong[] TrainFlags = { 1UL | 1UL << 38, 0, 1UL << 5, 0b111 };
         /// <summary>
-        /// The train row that each test sequence repeats.
+        /// The train row that each test sequence repeats: test row i, with the id TEi and no flags,
+        /// holds TrainSequences[TestCopies[i]], so its right answer is TrainLabs[TestCopies[i]].
         /// </summary>
         public static readonly int[] TestCopies = { 3, 1, 0 };
+        /// <summary>
+        /// The header of train_labels.csv: sequence_id followed by the columns lab0 to
+        /// lab(NLabs - 1).
+        /// </summary>
         public static readonly string LabelsHeader = "sequence_id," + string.Join(",", Enumerable.Range(0, DataSet.NLabs).Select(l => "lab" + l));
 
         /// <summary>
@@ -45,6 +56,10 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "GenEngAttrTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Writes train_values.csv, test_values.csv and train_labels.csv into Dir and points
+        /// DataSet's static paths at it. Caches written later by the tests land under Dir as well.
+        /// </summary>
         public DataFolder()
         {
             Directory.CreateDirectory(Dir);
@@ -56,20 +71,33 @@
                 "TR" + i + "," + string.Join(",", Enumerable.Range(0, DataSet.NLabs).Select(l => l == lab ? "1.0" : "0.0")))));
             // From here on, DataSet's static paths point at this folder for every test in the
             // collection.
-            Assert.True(DataSet.SetupDataDirectory(new[] { Dir }));
+            Assert.True(DataSet.SetupDataDirectory(new[] { Dir }),
+                "DataSet.SetupDataDirectory did not accept the fixture folder " + Dir);
         }
 
+        /// <summary>
+        /// Formats one values row: the id, the sequence, then NColumns flag cells in which bit c of
+        /// flags gives "1.0" in column flag c and every other cell is "0.0".
+        /// </summary>
         private static string Row(string id, string sequence, ulong flags)
         {
             return id + "," + sequence + "," + string.Join(",", Enumerable.Range(0, DataSet.NColumns).Select(c => ((flags >> c) & 1) == 1 ? "1.0" : "0.0"));
         }
 
+        /// <summary>
+        /// Deletes Dir recursively, taking the values, the labels and every cache or output the
+        /// tests wrote under it.
+        /// </summary>
         public void Dispose()
         {
             Directory.Delete(Dir, true);
         }
     }
 
+    /// <summary>
+    /// Binds the test classes marked with the "DataFolder" collection to one shared DataFolder.
+    /// xUnit runs them one after another, so DataSet's static paths do not change under a test.
+    /// </summary>
     [CollectionDefinition("DataFolder")]
     public class DataFolderCollection : ICollectionFixture<DataFolder>
     {
